Terminate works from its own handwritten list of option paths, kept apart from the definitions in Initialise. An option added in one place and forgotten in the other stays in the host store after unload. A top-level colour defined through DefineColorOption with no parent is already never removed. Display strings for the visible options also sit in a block away from the options they name.

Terminate should remove exactly the top-level options this class has defined, including parentless colours, and nothing when none were defined. Each label should be set up beside its option. Paths, defaults, flags and display texts must stay as they are.

Initialise and Terminate are two halves of one contract, but today the contract is held together only by hand. Initialise defines four hidden options, a cull radius and two sets; Terminate then names the same seven paths again, one Undefine call each. Nothing ties the two lists together. They agree at the moment, so the seven built-in options are cleaned up properly, but the next option someone adds needs a matching line in a different method, and forgetting it gives no error at all.

There is already one case where the list falls short. DefineColorOption is public, and when parent is null it calls LcUOption.DefineSet directly at the given name. That makes a top-level option, yet Terminate has no knowledge of it, because its list is fixed and the name is whatever the caller passed. As far as I know nothing in the program passes null yet, but the branch is there on purpose and it leaves an option behind.

The labels have a milder form of the same trouble. All eight "lcuopt." strings are registered in one block before any visible option is defined, so the path of the clash highlighting switch is put together in the label block while the switch itself is defined further down. The present comment admits that these keys have to change whenever a path changes. I want each label to stand next to the definition it belongs to, so that such a change is made in one spot.

The direction I take is to let defining an option be what schedules its removal. A small private helper, DefineOption, takes a path and a delegate, runs the delegate with that path, and then records the path. Terminate pops the recorded paths and calls Undefine on each. The handwritten list disappears, and the null-parent branch of DefineColorOption goes through the same helper, so a parentless colour is covered without special treatment.

I use a delegate because the definitions differ in kind: booleans with and without the admin flag, a named constant, a linear float and sets. A helper per kind would repeat the recording step several times, and one helper with many parameters would have to reproduce the differences between the host overloads. With a delegate each original call keeps its exact arguments, only with the path supplied by the helper. In particular the model coordination highlighting option still uses the three-argument DefineBoolean and so still has no admin flag.

The obvious smaller alternative is to leave Terminate as it is and add a separate list for parentless colours. That closes the one gap but keeps two sources of truth, which is the actual cause. Another is a static table of options that both methods walk through. The sets do not fit such a table well, since they are built member by member before being attached, and I would end up with delegates in the table anyway.

The record is static rather than per instance. The LcUOption calls are static and identify options by path alone, so what has been defined is a fact about the process and not about one Options object. The known lifecycle caller runs both Initialise and Terminate on the shared Instance, so either choice would serve it. Static also keeps today's behaviour where Terminate on a different Options object can still remove the options.

I choose a stack so that removal runs in reverse order of definition. For the built-in options that differs from the present order in one respect: today the cull radius is undefined first, and it will now come after the status syncing and clash highlighting sets. The three are separate paths and none is a parent of another, so I see nothing that depends on the order. The four hidden options are still removed last, and in the same sequence as now.

Take a parentless colour as an example: after Initialise, a caller runs DefineColorOption with null, the name "tools.coordination.pin_color", components 0.2, 0.4 and 0.6, and the global profile. Under the present lines Terminate makes seven Undefine calls and pin_color survives them. Under the new lines the stack holds eight paths, pin_color is on top, and Terminate makes eight calls beginning with that one. A colour passed with a real parent is not recorded, which is right, since it goes away with the set that holds it.

Repeated calls need some care. If Initialise runs twice, today's Terminate still undefines each path once. Pushing blindly would give fourteen entries and a second Undefine on paths that are already gone, so the helper checks Contains first and the stack stays at seven. A linear search over so few entries costs nothing worth mentioning. Once Terminate has emptied the stack, a later Initialise fills it again, and a second Terminate in a row does nothing. Calling Terminate before anything is defined also becomes a no-op, where today it asks the host to undefine seven unknown paths.

The path is recorded after the delegate returns, so a definition that throws is not remembered as if it had succeeded. Because labels and definitions now alternate, a failure while fetching a later text can leave the cull radius already defined, whereas today all the texts are fetched before the first visible option exists. The earlier options are on the stack in that case, so a following Terminate clears precisely what was made. When nothing fails, the end state is the same.

The two visible sets begin identically: create the set, apply eOnlyMyMembers, define an enable boolean. I put that in CreateSwitchedSet together with the labels of the set and its switch. For clash highlighting it registers "lcuopt.tools.coordination.clash_highlighting.enable" with the text of "options.clash_highlighting.enable", which is the same key and the same text as now. The two colour labels are added just ahead of the colour definitions. The set is still attached only once its members are in it, so the nested names resolve as before.

For callers the surface stays put. All the new members are private, and Initialise, Terminate and DefineColorOption keep their signatures. Other classes read settings such as StatusSyncingEnabled, CullRadius and the highlighting colours through Options.Instance, and since the paths, defaults, profiles and flags passed to the host are unchanged, those reads should return what they return today. The registered display strings still remain after Terminate, as its summary says.

A test should pin the pairing and not merely the count. After Initialise and Terminate, none of the seven paths should be defined; with a parentless colour added in between, that path should be gone as well, while a colour nested in a parent should cause no Undefine of its own. Running Initialise twice and then Terminate should undefine each path once, and a fresh Initialise afterwards should bring the defaults back. A check that every visible path has its "lcuopt." string would guard the label side.

@@ -60,6 +60,12 @@
         private static Options _instance;
 
         /// <summary>
+        /// Top-level paths in the order they were defined. It is static because the option store is
+        /// shared by the whole process; Terminate empties it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Stack<string> s_definedPaths = new System.Collections.Generic.Stack<string>();
+
+        /// <summary>
         /// Defines every option and its display strings. It must run once before any property
         /// getter, and Terminate undoes the option definitions it makes.
         /// </summary>
@@ -78,40 +84,38 @@
                 }
             }
 
-            LcUOption.DefineBoolean(this._optionBrowserDebuggingEnabled, this._defaultDebuggingEnabled, LcUOptionSetProfile.eDefaultProfile, LcUOptionSetFlag.eAdmin);
-
-            LcUOption.DefineBoolean(this._optionShowAllFiles, this._defaultShowAllFiles, LcUOptionSetProfile.eDefaultProfile, LcUOptionSetFlag.eAdmin);
+            DefineOption(this._optionBrowserDebuggingEnabled, path => LcUOption.DefineBoolean(path, this._defaultDebuggingEnabled, LcUOptionSetProfile.eDefaultProfile, LcUOptionSetFlag.eAdmin));
+
+            DefineOption(this._optionShowAllFiles, path => LcUOption.DefineBoolean(path, this._defaultShowAllFiles, LcUOptionSetProfile.eDefaultProfile, LcUOptionSetFlag.eAdmin));
 
             // The server option holds a named constant whose default index is 0, the first enum
             // entry registered above.
-            LcUOption.DefineName(this._optionUIServer, new NamedConstant(0, "nwissues-options-server"), LcUOptionSetProfile.eDefaultProfile, LcUOptionSetFlag.eAdmin);
+            DefineOption(this._optionUIServer, path => LcUOption.DefineName(path, new NamedConstant(0, "nwissues-options-server"), LcUOptionSetProfile.eDefaultProfile, LcUOptionSetFlag.eAdmin));
 
             // Unlike the other hidden options, this one has no admin flag.
-            LcUOption.DefineBoolean(this._optionCreateClashIssuesWithModelCoordinationHighlighting, this._defaultCreateClashIssuesWithModelCoordinationHighlighting, LcUOptionSetProfile.eDefaultProfile);
+            DefineOption(this._optionCreateClashIssuesWithModelCoordinationHighlighting, path => LcUOption.DefineBoolean(path, this._defaultCreateClashIssuesWithModelCoordinationHighlighting, LcUOptionSetProfile.eDefaultProfile));
 
             WatcherPlugin plugin = WatcherPlugin.Instance;
 
-            // Each display string is stored under the option path with an "lcuopt." prefix, so
-            // these keys must change whenever an option path changes.
-            LcUResource.AddString("lcuopt." + Options.s_normalOptionsRoot, plugin.GetString("options.title"));
-            LcUResource.AddString("lcuopt." + Options._optionCullRadius, plugin.GetString("options.cull_radius"));
-            LcUResource.AddString("lcuopt." + Options._optionClashHighlighting, plugin.GetString("options.clash_highlighting"));
-            LcUResource.AddString("lcuopt." + Options._optionClashHighlighting + "." + Options._clashHighlightingEnabledName, plugin.GetString("options.clash_highlighting.enable"));
-            LcUResource.AddString("lcuopt." + Options._optionClashHighlighting + "." + Options._clashHighlightingPrimaryColorName, plugin.GetString("options.clash_highlighting.primary_color"));
-            LcUResource.AddString("lcuopt." + Options._optionClashHighlighting + "." + Options._clashHighlightingSecondaryColorName, plugin.GetString("options.clash_highlighting.secondary_color"));
-
-            LcUResource.AddString("lcuopt." + Options._optionStatusSyncing, plugin.GetString("options.status_syncing"));
-            LcUResource.AddString("lcuopt." + Options._optionStatusSyncing + "." + Options._statusSyncingEnabledName, plugin.GetString("options.status_syncing.enable"));
+            // Labels are registered next to the option they name, so a path and its display text
+            // are changed together.
+            AddLabel(Options.s_normalOptionsRoot, plugin.GetString("options.title"));
 
             // Cull radius is a top-level linear float with a default of 0.0. It has no set of its
             // own, and CullRadius reads it directly.
-            LcUOption.DefineLinearFloat(Options._optionCullRadius, 0.0);
-
-            LcUExOptionSet clashHighlighting = new LcUExOptionSet();
+            AddLabel(Options._optionCullRadius, plugin.GetString("options.cull_radius"));
+            DefineOption(Options._optionCullRadius, path => LcUOption.DefineLinearFloat(path, 0.0));
+
             // Members are defined on the set before it is attached with DefineSet, so the set is
             // complete when it is registered.
-            clashHighlighting.SetMyFlags(LcUOptionSetMyFlag.eOnlyMyMembers);
-            clashHighlighting.DefineBoolean(Options._clashHighlightingEnabledName, this._defaultClashHighlightingEnabled);
+            LcUExOptionSet clashHighlighting = CreateSwitchedSet(
+              Options._optionClashHighlighting,
+              plugin.GetString("options.clash_highlighting"),
+              Options._clashHighlightingEnabledName,
+              plugin.GetString("options.clash_highlighting.enable"),
+              this._defaultClashHighlightingEnabled);
+            AddLabel(Options._optionClashHighlighting + "." + Options._clashHighlightingPrimaryColorName, plugin.GetString("options.clash_highlighting.primary_color"));
+            AddLabel(Options._optionClashHighlighting + "." + Options._clashHighlightingSecondaryColorName, plugin.GetString("options.clash_highlighting.secondary_color"));
             this.DefineColorOption(
               clashHighlighting,
               Options._clashHighlightingPrimaryColorName,
@@ -125,46 +129,72 @@
             // Attaching the set at this path lets the nested names resolve as
             // "tools.coordination.clash_highlighting.enable", ".primary_color" and
             // ".secondary_color".
-            LcUOption.DefineSet(
-              Options._optionClashHighlighting,
-              clashHighlighting,
-              LcUOptionSetProfile.eGlobalProfile,
-              LcUOptionSetFlag.eOptional);
-
-            LcUExOptionSet statusSyncing = new LcUExOptionSet();
-            statusSyncing.SetMyFlags(LcUOptionSetMyFlag.eOnlyMyMembers);
-            statusSyncing.DefineBoolean(Options._statusSyncingEnabledName, this._defaultStatusSyncingEnabled);
-            LcUOption.DefineSet(
+            DefineOption(Options._optionClashHighlighting, path => LcUOption.DefineSet(path, clashHighlighting, LcUOptionSetProfile.eGlobalProfile, LcUOptionSetFlag.eOptional));
+
+            LcUExOptionSet statusSyncing = CreateSwitchedSet(
               Options._optionStatusSyncing,
-              statusSyncing,
-              LcUOptionSetProfile.eGlobalProfile,
-              LcUOptionSetFlag.eOptional);
+              plugin.GetString("options.status_syncing"),
+              Options._statusSyncingEnabledName,
+              plugin.GetString("options.status_syncing.enable"),
+              this._defaultStatusSyncingEnabled);
+            DefineOption(Options._optionStatusSyncing, path => LcUOption.DefineSet(path, statusSyncing, LcUOptionSetProfile.eGlobalProfile, LcUOptionSetFlag.eOptional));
 
             LcUOption.SetHelpIdForSet(Options.s_normalOptionsRoot, "OPTION_TOOLS_COORD_ISSUES_ADDIN");
         }
 
         /// <summary>
-        /// Undefines every path that Initialise defined. Nested colour and enable entries go with
-        /// their parent sets, and the registered resource strings are left in place.
+        /// Undefines every recorded top-level path, last defined first. Nested colour and enable
+        /// entries go with their parent sets, and the registered resource strings are left in place.
         /// </summary>
         public void Terminate()
         {
-            LcUOption.Undefine(Options._optionCullRadius);
-
-            LcUOption.Undefine(Options._optionStatusSyncing);
-
-            LcUOption.Undefine(Options._optionClashHighlighting);
-
-            LcUOption.Undefine(this._optionCreateClashIssuesWithModelCoordinationHighlighting);
-            LcUOption.Undefine(this._optionUIServer);
-            LcUOption.Undefine(this._optionShowAllFiles);
-            LcUOption.Undefine(this._optionBrowserDebuggingEnabled);
+            while (s_definedPaths.Count > 0)
+            {
+                LcUOption.Undefine(s_definedPaths.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Runs the definition for one top-level path and then records the path for Terminate.
+        /// Every top-level option has to go through here.
+        /// </summary>
+        private static void DefineOption(string path, System.Action<string> define)
+        {
+            define(path);
+            // A path that is defined again still needs only one Undefine.
+            if (!s_definedPaths.Contains(path))
+            {
+                s_definedPaths.Push(path);
+            }
+        }
+
+        /// <summary>
+        /// Stores a display string under the option path with the "lcuopt." prefix.
+        /// </summary>
+        private static void AddLabel(string path, string text)
+        {
+            LcUResource.AddString("lcuopt." + path, text);
+        }
+
+        /// <summary>
+        /// Starts a visible option set that holds its enable switch, and labels both. The caller
+        /// adds any further members and then attaches the set at path.
+        /// </summary>
+        private static LcUExOptionSet CreateSwitchedSet(string path, string text, string enabledName, string enabledText, bool enabledByDefault)
+        {
+            AddLabel(path, text);
+            AddLabel(path + "." + enabledName, enabledText);
+
+            LcUExOptionSet set = new LcUExOptionSet();
+            set.SetMyFlags(LcUOptionSetMyFlag.eOnlyMyMembers);
+            set.DefineBoolean(enabledName, enabledByDefault);
+            return set;
         }
 
         /// <summary>
         /// Builds a set of three floats named red, green and blue from the colour's components and
         /// registers it with the "color" tag. With a null parent it becomes a top-level option at
-        /// name; otherwise it is nested inside parent.
+        /// name, which Terminate removes; otherwise it is nested inside parent.
         /// </summary>
         public void DefineColorOption(LcUExOptionSet parent, string name, Autodesk.Pelvotor.Api.Color defaultValue, LcUOptionSetProfile profile)
         {
@@ -180,7 +210,7 @@
             }
             else
             {
-                LcUOption.DefineSet(name, set, profile, LcUOptionSetFlag.eOptional, "color");
+                DefineOption(name, path => LcUOption.DefineSet(path, set, profile, LcUOptionSetFlag.eOptional, "color"));
             }
         }
 
